Replaying a recorded change in Process decides separately for each of the twelve properties whether to write the old or the new value. Every case repeats the same undo test and spells out the same typed cast twice on one long line. A slip in a single case, such as swapped values or two differing casts, is easy to make and hard to spot in review. The undo rule should be stated once, with each case saying only which property it restores and with which type. Replay results, notifications and exceptions must stay exactly as they are.

Process switches on the recorded property, and each of the twelve cases assigns one public property from a conditional expression. That expression tests processType against ProcessType.Undo, casts dataTaskRef to a typed IDataTaskRef and reads OldValue, or else casts it again to the same type and reads NewValue. Only the target property and the type argument differ from case to case. The rule itself, that Undo means the old value and anything else means the new one, is written out twelve times, and the cast twenty-four times.

That repetition is the weakness. Nothing is wrong in the present lines, since every case has the two values the right way round and both casts agree. But the compiler would accept a case with OldValue and NewValue swapped, and it would accept a wrong type in one branch where both value types still convert to the property. Such a slip shows only when somebody replays a change to that particular property. The comments carry the same burden: the Description case explains the undo rule and the Type case explains it again.

I put the choice into one private static generic method, GetReplayValue, which takes the entry and the process type, casts once to IDataTaskRef of T and returns OldValue for Undo and NewValue otherwise. Each case then becomes an assignment with the type argument in plain sight. The type argument has to be explicit, because T appears only in the return type and in the cast, so C# cannot infer it from the arguments. It can be static because it touches no instance state, and a type without constraints fits string, WMNType?, ushort? and byte? alike.

I considered computing a boolean for the undo test before the switch. That shortens the lines but leaves both casts in every case, and the casts are the part where two halves can drift apart. Splitting Process into one switch for undo and another for the rest would double the list of properties. Writing the backing fields directly would be shorter still, but the comment in the Description case says why that is wrong: replay goes through the public setter so that the table is marked changed and NodeChanged fires. So the assignments keep their property targets.

Take a Value entry recorded with 1200 as the old value and 1500 as the new one. Under the present lines an Undo casts to IDataTaskRef<ushort?> and assigns 1200, while any other process type assigns 1500. Under the new lines GetReplayValue<ushort?> makes the same cast and returns 1200 for Undo and 1500 otherwise, and the same setter receives it. A null old value passes through as null in both, because T is the nullable type itself.

The failure case matters as well. If a TurnBack entry were recorded as byte? instead of ushort?, both the present cast and the new one throw InvalidCastException, and in both the throw comes before the setter is called, so the property is not assigned. The cast is also made whichever way the replay goes, as it is today. The default branch of the switch keeps throwing ArgumentOutOfRangeException, because the new method is reached only from the named cases.

A few comments have to follow the code. The undo rule and the cast failure move next to the single cast, so the Description case keeps only the remark about the setter, and the Type case loses its restatement. The Impulse comment speaks of a type argument instead of a cast. The comment where entries are recorded says that Process casts the entry; it should point to GetReplayValue, since that is where a changed T would now fail.

A test should pin the mapping rather than the new method, which is private. For each of the twelve properties I would replay an entry with distinct old and new values, once with Undo and once with another process type, and check that the matching property takes the expected value. One more case should hand in an entry of the wrong type and expect InvalidCastException. Those checks hold before and after the change, which is what I want from a refactoring of this sort.

@@ -475,8 +475,8 @@
             if (this.parent != null)
             {
                 // The null-conditional call skips recording when no manager instance exists.
-                // Process later switches on the same enum value and casts the entry to
-                // IDataTaskRef of the property's type, so T here must stay the property's declared
+                // Process later switches on the same enum value and GetReplayValue casts the entry
+                // to IDataTaskRef of the property's type, so T here must stay the property's declared
                 // type.
                 TransactionManager.Instance?.AddDataTaskElementIfTransactionIsOpen(this, oldValue, newValue, property);
             }
@@ -497,52 +497,47 @@
                 switch (key)
                 {
                     case TableItemRefNodeTakeDownMainProperties.Description:
-                        // Undo writes OldValue and any other processType writes NewValue. The
-                        // value goes through the public setter, so the table is marked changed and
-                        // NodeChanged fires as for a user edit. The cast must match the type
-                        // stored by the setter, here string; a mismatch throws
-                        // InvalidCastException.
-                        Description = processType == ProcessType.Undo ? ((IDataTaskRef<string>) dataTaskRef).OldValue : ((IDataTaskRef<string>) dataTaskRef).NewValue;
-                        break;
-                    // For Undo, Type is set back to OldValue; for any other processType it is set
-                    // to NewValue.
+                        // The value goes through the public setter, so the table is marked changed
+                        // and NodeChanged fires as for a user edit.
+                        Description = GetReplayValue<string>(dataTaskRef, processType);
+                        break;
                     case TableItemRefNodeTakeDownMainProperties.Type:
-                        Type = processType == ProcessType.Undo ? ((IDataTaskRef<WMNType?>) dataTaskRef).OldValue : ((IDataTaskRef<WMNType?>) dataTaskRef).NewValue;
+                        Type = GetReplayValue<WMNType?>(dataTaskRef, processType);
                         break;
                     case TableItemRefNodeTakeDownMainProperties.Value:
                         // Every ushort? property must be cast as IDataTaskRef<ushort?> and every
                         // byte? property as IDataTaskRef<byte?>, matching what its setter
                         // recorded.
-                        Value = processType == ProcessType.Undo ? ((IDataTaskRef<ushort?>) dataTaskRef).OldValue : ((IDataTaskRef<ushort?>) dataTaskRef).NewValue;
+                        Value = GetReplayValue<ushort?>(dataTaskRef, processType);
                         break;
                     case TableItemRefNodeTakeDownMainProperties.MinValue:
-                        MinValue = processType == ProcessType.Undo ? ((IDataTaskRef<ushort?>) dataTaskRef).OldValue : ((IDataTaskRef<ushort?>) dataTaskRef).NewValue;
+                        MinValue = GetReplayValue<ushort?>(dataTaskRef, processType);
                         break;
                     case TableItemRefNodeTakeDownMainProperties.MaxValue:
-                        MaxValue = processType == ProcessType.Undo ? ((IDataTaskRef<ushort?>) dataTaskRef).OldValue : ((IDataTaskRef<ushort?>) dataTaskRef).NewValue;
+                        MaxValue = GetReplayValue<ushort?>(dataTaskRef, processType);
                         break;
                     case TableItemRefNodeTakeDownMainProperties.MinNeedles:
-                        MinNeedles = processType == ProcessType.Undo ? ((IDataTaskRef<ushort?>) dataTaskRef).OldValue : ((IDataTaskRef<ushort?>) dataTaskRef).NewValue;
+                        MinNeedles = GetReplayValue<ushort?>(dataTaskRef, processType);
                         break;
                     case TableItemRefNodeTakeDownMainProperties.MaxNeedles:
-                        MaxNeedles = processType == ProcessType.Undo ? ((IDataTaskRef<ushort?>) dataTaskRef).OldValue : ((IDataTaskRef<ushort?>) dataTaskRef).NewValue;
+                        MaxNeedles = GetReplayValue<ushort?>(dataTaskRef, processType);
                         break;
                     case TableItemRefNodeTakeDownMainProperties.Impulse:
                         // Impulse, StopMotionControl, BlockingControl and CombControl are byte?
-                        // and so use the byte? cast.
-                        Impulse = processType == ProcessType.Undo ? ((IDataTaskRef<byte?>) dataTaskRef).OldValue : ((IDataTaskRef<byte?>) dataTaskRef).NewValue;
+                        // and so use byte? as the type argument.
+                        Impulse = GetReplayValue<byte?>(dataTaskRef, processType);
                         break;
                     case TableItemRefNodeTakeDownMainProperties.TurnBack:
-                        TurnBack = processType == ProcessType.Undo ? ((IDataTaskRef<ushort?>) dataTaskRef).OldValue : ((IDataTaskRef<ushort?>) dataTaskRef).NewValue;
+                        TurnBack = GetReplayValue<ushort?>(dataTaskRef, processType);
                         break;
                     case TableItemRefNodeTakeDownMainProperties.StopMotionControl:
-                        StopMotionControl = processType == ProcessType.Undo ? ((IDataTaskRef<byte?>) dataTaskRef).OldValue : ((IDataTaskRef<byte?>) dataTaskRef).NewValue;
+                        StopMotionControl = GetReplayValue<byte?>(dataTaskRef, processType);
                         break;
                     case TableItemRefNodeTakeDownMainProperties.BlockingControl:
-                        BlockingControl = processType == ProcessType.Undo ? ((IDataTaskRef<byte?>) dataTaskRef).OldValue : ((IDataTaskRef<byte?>) dataTaskRef).NewValue;
+                        BlockingControl = GetReplayValue<byte?>(dataTaskRef, processType);
                         break;
                     case TableItemRefNodeTakeDownMainProperties.CombControl:
-                        CombControl = processType == ProcessType.Undo ? ((IDataTaskRef<byte?>) dataTaskRef).OldValue : ((IDataTaskRef<byte?>) dataTaskRef).NewValue;
+                        CombControl = GetReplayValue<byte?>(dataTaskRef, processType);
                         break;
                     default:
                         // Reached only for a value of the properties enum that none of these cases
@@ -773,6 +768,21 @@
         }
 
         /// <summary>
+        /// Gets the recorded value that a replay has to write.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the replayed property.</typeparam>
+        /// <param name="dataTaskRef">The data task reference.</param>
+        /// <param name="processType">Type of the process.</param>
+        /// <returns></returns>
+        private static T GetReplayValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            // Undo takes OldValue and any other processType takes NewValue. T must match the type
+            // stored by the setter; a mismatch throws InvalidCastException.
+            IDataTaskRef<T> typedRef = (IDataTaskRef<T>) dataTaskRef;
+            return processType == ProcessType.Undo ? typedRef.OldValue : typedRef.NewValue;
+        }
+
+        /// <summary>
         /// Checks the design region.
         /// </summary>
         /// <param name="region">The region.</param>
